Generic UI lockers do not cope with being stacked. The selection to restore is shared by every locker, so a second locker overwrites what the first one saved, and dismissing the first then puts focus back on the wrong object. One Escape press also reaches every enabled locker at once and clears the whole stack, even one sitting under a locker that is not meant to be skippable. Stacked lockers should peel off one at a time: Escape affects only the topmost one, and each locker restores the focus that was current when it appeared.

Each locker reads `EventSystem.current.currentSelectedGameObject` in `Awake` and stores it in the static `LastSelectedObject`. `OnClick` hands that static back to `SetSelectedGameObject` before it hides or destroys the locker. Because the field is static, only one selection is remembered across all lockers. Whichever locker woke last decides what every locker restores, including those created earlier.

Escape has the same flaw in another form. `LateUpdate` runs in every enabled locker. Each one that is initialized and has `CanBeSkiped` polls `Input.GetKeyDown( KeyCode.Escape )` and sets its own `WasEscape`. Nothing tells a covered locker that another locker sits above it. A single press therefore sets `WasEscape` in all of them, and in the next frame they all call `OnClick`. `CanBeSkiped = false` on the top locker does not protect the skippable lockers under it. They disappear while the top one stays.

Here is a concrete case. Button X is selected when locker A is enabled, so the static becomes X. A popup then selects Y, and locker B is enabled, so the static becomes Y. If the player presses Escape now, both lockers set `WasEscape`. In the following frame both call `OnClick`, both restore Y, and both go away. One press empties the stack and focus ends on Y. If the player clicks B away and later A, A still restores Y, because B overwrote the shared value. With the new lines, Escape reaches only B. B hides and restores Y. A second press reaches A, which restores X.

I make the saved selection per instance by adding a `SavedSelectedObject` field beside `UpdateCount` and `WasEscape`, and dropping the static. `OnClick` reads the instance field. Its null test keeps Unity's overloaded bool, so a saved object that has been destroyed is still skipped as before.

I also change when the selection is captured. `Awake` runs only once per object. A locker that is hidden through `HideUILocker` and shown again would still hold the selection from its first appearance. The locker held in the config for defocus is probably toggled that way, so this matters in practice. I move the capture into `OnEnable`. On first activation `Awake` and `OnEnable` run back to back, so the captured value is the same as before. On later activations it is the selection current at that showing. The remark that `EventSystem.current` must exist moves with the dereference. `Awake` keeps only the `LastGenericUILocker` assignment and the debug tint.

To let only the topmost locker handle Escape, I reuse the ordering the class already keeps. `OnEnable` appends to `GenericUILockers` and `OnDisable` removes from it. So the last enabled entry is the most recently shown locker, and `GetCurrentUILocker` walks the list backwards and returns that entry. A small private helper compares `GetCurrentUILocker( false )` with `this`. `LateUpdate` only sets `WasEscape` when the helper agrees. Passing `false` keeps ad lockers in the comparison on purpose: an ad locker on top covers everything under it and should absorb the key like any other locker.

I considered keeping a separate stack or a counter of pending Escapes. That would duplicate the list the class already keeps in the right order, and it would drift whenever a locker is hidden from outside. Another option is to let only the first locker that sees the key consume it, through a static flag reset each frame. That depends on the order in which Unity runs `LateUpdate`, which is not defined between objects. Asking "am I the current locker" is independent of execution order and matches how the input modes and the pad controller already pick the locker to act on.

A non-skippable top locker now blocks Escape properly. The helper says the lockers below are not topmost, so they do not react. The top locker does not react either, because its own `CanBeSkiped` is false. `OnClick` still returns early for it, so a click or the pad's B button leaves it in place as today.

Timing across frames still works. The top locker sets `WasEscape` in frame N. In frame N+1 it calls `OnClick` and hides or destroys itself. The locker beneath may run its `LateUpdate` before or after that in the same frame, but `GetKeyDown` is already false in N+1, so it does not pick up the old press. For a destroyed locker the `Destroy` is deferred. `OnDisable` still removes it from the list, and `GetCurrentUILocker` already prunes null entries.

Moving the capture into `OnEnable` exposes a small hole in the existing flag. If Escape sets `WasEscape` and something else hides the locker before the next `LateUpdate`, the flag survives the hide. The locker would dismiss itself immediately the next time it is shown, since `UpdateCount` is already past two. Clearing `WasEscape` in `OnDisable` closes this. It belongs to the same goal of Escape affecting only what is on screen now.

Callers see no signature change. `GetCurrentUILocker`, `IsInitialized`, `OnClick`, `IsAdsUILocker` and the public flags stay as they are. The scene asset that wires `OnClick` to a `Button` and the pad controller that calls `OnClick` on the current locker behave as before. For a single locker the observable behaviour is the same: focus is captured when it appears, Escape dismisses it one frame later, and the selection comes back. The differences show only with stacked or re-shown lockers, which is the point. I update the header comment and the `LateUpdate` summary, since both describe the old capture point and the old Escape reach.

A test should stack two skippable lockers with different selections active when each one is enabled. It should check that one Escape press hides only the newer locker and restores its selection, and that a second press hides the older one and restores the original. A second case puts a non-skippable locker on a skippable one and asserts that Escape leaves both enabled. A third case hides a locker, changes the selection, shows it again, and clicks it; it should restore the selection from the second showing. A last case presses Escape, hides the locker from outside in the same frame, and re-enables it; it should stay up.

@@ -1,19 +1,23 @@
 /*
- * Blocks UI input with a panel that saves the focused object on Awake and keeps its enabled
- * instances in a static list. A click, or Escape when CanBeSkiped is set, restores that focus and
- * then hides or destroys the locker. Escape is detected in one LateUpdate and handled in the next,
- * and only after two Update calls.
+ * Blocks UI input with a panel that saves the focused object each time it is enabled and keeps
+ * its enabled instances in a static list. A click, or Escape when CanBeSkiped is set, restores the
+ * focus that this locker saved and then hides or destroys it. Lockers may be stacked: each one
+ * restores its own saved focus, and Escape only reaches the topmost enabled locker, so one press
+ * dismisses one locker. Escape is detected in one LateUpdate and handled in the next, and only
+ * after two Update calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CYEGenericUILocker : MonoBehaviour {
-	static GameObject				LastSelectedObject = null;
 	static List<CYEGenericUILocker> GenericUILockers = new List<CYEGenericUILocker>();
 
 	int								UpdateCount = 0;
 	bool							WasEscape = false;
+
+	// Selection to restore when this locker goes away; each stacked locker keeps its own.
+	GameObject						SavedSelectedObject = null;
 
 	public bool						DestroyOnClick = false;
 
@@ -25,8 +29,6 @@
 	static CYEGenericUILocker		LastGenericUILocker = null;
 
 	void Awake () {
-		// EventSystem.current must exist here, since it is dereferenced without a check.
-		LastSelectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 		LastGenericUILocker = this;
 
 		// With the FPS debug option on, the locker is tinted translucent red so it can be seen.
@@ -40,15 +42,22 @@
 
 	/// <summary>
 	/// OnEnable and OnDisable keep the list to enabled lockers, so a hidden locker is no longer
-	/// found by GetCurrentUILocker.
+	/// found by GetCurrentUILocker. The list stays in enable order, so its last entry is the
+	/// topmost locker.
 	/// </summary>
 	void OnEnable() {
+		// EventSystem.current must exist here, since it is dereferenced without a check.
+		// Captured on every enable, so a locker that is hidden and shown again restores the
+		// selection from when it was last shown rather than from when it was first created.
+		SavedSelectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 		if ( !GenericUILockers.Contains( this ) ) {
 			GenericUILockers.Add( this );
 		}
 	}
 
 	void OnDisable() {
+		// A pending Escape must not dismiss the locker the next time it is shown.
+		WasEscape = false;
 		GenericUILockers.Remove( this );
 	}
 
@@ -65,8 +74,8 @@
 		if ( !CanBeSkiped ) {
 			return;
 		}
-		if ( RevertLastSelectionAfterGone && LastSelectedObject ) {
-			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( LastSelectedObject );
+		if ( RevertLastSelectionAfterGone && SavedSelectedObject ) {
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( SavedSelectedObject );
 		}
 		if ( DestroyOnClick ) {
 			DestroyUILocker();
@@ -109,13 +118,22 @@
 		return ( UpdateCount >= 2 );
 	}
 
+	/// <summary>
+	/// True when this locker is the one GetCurrentUILocker returns, i.e. the most recently enabled
+	/// locker with ad lockers included. Lockers underneath it stay covered and ignore Escape.
+	/// </summary>
+	bool IsTopmostUILocker() {
+		return ( GetCurrentUILocker( false ) == this );
+	}
+
 	void Update () {
 		++UpdateCount;
 	}
 
 	/// <summary>
 	/// Escape in one frame triggers OnClick in the next; the early return skips polling Escape in
-	/// that frame.
+	/// that frame. Only the topmost locker polls Escape, so a covered locker is not dismissed by
+	/// the same press, and a topmost locker that cannot be skipped blocks Escape for all below it.
 	/// </summary>
 	void LateUpdate() {
 		if ( IsInitialized() ) {
@@ -126,7 +144,7 @@
 			}
 			WasEscape = false;
 
-			if ( CanBeSkiped && Input.GetKeyDown( KeyCode.Escape ) ) {
+			if ( CanBeSkiped && Input.GetKeyDown( KeyCode.Escape ) && IsTopmostUILocker() ) {
 				WasEscape = true;
 			}
 		}
